The conditional-format colour check cannot grade colours stored as a palette index. A font colour with only an index fails whatever is expected, as does a fill background with only an index and no foreground colour. Let callers expect such colours as "indexed10", in both "must match" and "must differ" checks, without confusing them with theme indexes. Fills that also have a foreground colour keep today's result.

A spreadsheet colour can carry an RGB value, a theme index or an index into the palette, and the colour check only knows the first two. For a font, when Rgb is null the code reads font.Color.Theme.Value directly. If the colour has only Indexed set, Theme is null, that read throws, and as the comment there says, the catch returns false. For a fill background with neither Rgb nor Theme, the code goes on to patternFill.ForegroundColor.Rgb, which throws when there is no foreground element. That probably ends as false too, by the same kind of catch.

The result is wrong in both modes that campereKind documents. Take a font stored as indexed 10. With campereKind 0 no expected string can succeed, because no string is ever produced to compare. With campereKind 5 and an expected "FF0000", the answer is false although the colour text does not match. Under the new lines the text becomes "indexed10", so mode 0 with "indexed10" gives true, and mode 5 with "FF0000" gives true. The second is a visible change for existing calls, and it is the intended one. A theme colour is also compared by its index and not by the shade it displays, so treating a palette entry as its own kind of text fits in.

I considered comparing the bare number, as is done for themes. That would let an expected theme "10" pass against palette entry 10, which is a different colour, so I want the prefix. Translating the index to RGB is also tempting, but it needs a palette table, and a workbook can define its own palette, so a fixed table could give a wrong colour. The prefixed index reports exactly what the file stores.

Precedence needs care. For the font, the palette index is used only when both Rgb and Theme are null, so a colour carrying a theme still compares as before, and one with none of the three still reaches the Theme read and fails. For the fill, a background index next to a foreground element gives a result today, from the foreground RGB or the pattern type name, and someone may rely on that. I therefore take the background index only when ForegroundColor is null, which is exactly the case that throws now. A fill with background indexed 10 and no foreground then yields "indexed10", while one with a foreground goes down the same branches as today.

The signature stays as it is; the wrapper that casts its source to SpreadsheetDocument passes its colour arguments straight through, so it needs no change. The parameter comments and the summary at the top should mention the new form. Tests should pin the indexed font and the indexed fill in modes 0 and 5, a bare "10" not matching indexed 10 in mode 0, a font with both theme and index still comparing by theme, and a fill with an indexed background plus a foreground keeping its current text.

@@ -6,7 +6,7 @@
  * GetDifferentialFormats builds from the styles part, and compares the font and fill colours
  * there. The colour check depends on the dxfId from the rule check, so it must be called after it;
  * a dxfId of -1 makes the lookup fail and gives false. Colours are compared as strings: six hex
- * digits, a theme index, or a pattern type name.
+ * digits, a theme index, a palette index such as "indexed10", or a pattern type name.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -165,8 +165,8 @@
         /// </summary>
         /// <param name="sd">SpreadsheetDocument</param>
         /// <param name="dxfId">条件付き書式設定が正しかった時のデザイン番号</param>
-        /// <param name="fontColor">判定する文字色（"" の場合は、判定しない）</param>
-        /// <param name="fillColor">判定する背景色（"" の場合は、判定しない）</param>
+        /// <param name="fontColor">判定する文字色（"" の場合は、判定しない）、インデックス色は「indexed10」のように指定する</param>
+        /// <param name="fillColor">判定する背景色（"" の場合は、判定しない）、インデックス色は「indexed10」のように指定する</param>
         /// <param name="campereKind">
         /// 判定方法、0:色が一致すればtrue 5:色が一致しなければtrue それ以外:判定結果を変更しない
         /// </param>
@@ -221,9 +221,15 @@
                         string fontColorStr = "";
 
                         // With no RGB value the theme index is used, so theme 4 compares as "4".
-                        // If Theme is also missing, reading it throws and the catch below returns
-                        // false.
-                        if (font.Color.Rgb == null)
+                        // With no theme either, the palette index is used with a prefix, so
+                        // palette entry 10 compares as "indexed10" and never equals a theme index.
+                        // If all three are missing, reading Theme throws and the catch below
+                        // returns false.
+                        if (font.Color.Rgb == null && font.Color.Theme == null && font.Color.Indexed != null)
+                        {
+                            fontColorStr = "indexed" + font.Color.Indexed.Value.ToString();
+                        }
+                        else if (font.Color.Rgb == null)
                         {
                             fontColorStr = font.Color.Theme.Value.ToString();
                         }
@@ -281,8 +287,9 @@
                         string fillColorStr = "";
                         PatternFill patternFill = fill.PatternFill;
 
-                        // Background colour is preferred: RGB first, then theme, then the
-                        // foreground RGB, then the pattern type name.
+                        // Background colour is preferred: RGB first, then theme, then the palette
+                        // index if there is no foreground colour, then the foreground RGB, then the
+                        // pattern type name.
                         if (patternFill.BackgroundColor != null)
                         {
                             if (patternFill.BackgroundColor.Rgb != null)
@@ -292,6 +299,12 @@
                             else if (patternFill.BackgroundColor.Theme != null)
                             {
                                 fillColorStr = patternFill.BackgroundColor.Theme.Value.ToString();
+                            }
+                            else if (patternFill.BackgroundColor.Indexed != null && patternFill.ForegroundColor == null)
+                            {
+                                // Same prefixed form as the font colour, such as "indexed10". With a
+                                // foreground colour present, the branches below decide instead.
+                                fillColorStr = "indexed" + patternFill.BackgroundColor.Indexed.Value.ToString();
                             }
                             else if (patternFill.ForegroundColor.Rgb != null)
                             {
